Creating the database from the shipped schema is not all-or-nothing. If a statement in the middle of the script fails, the tables made before it stay. The error is swallowed, and the half-made file is then taken as valid on every later start because it exists, so the schema is never made again.

Subclasses also have no way to run several related statements so that all take effect or none do. Each statement commits on its own connection, so a failure partway through leaves partial changes behind.

Both kinds of work should succeed or fail as a whole.

Today the constructor builds the connection string, checks File.Exists on the target path and calls CreateDataBase only when the file is missing. CreateDataBase opens a fresh SQLiteConnection, reads the whole embedded script into one SQLiteCommand and calls ExecuteNonQuery. Anything that goes wrong lands in an empty catch (Exception). The command runs without an explicit transaction, so SQLite commits each statement of the script as it goes.

That is where the trouble starts. Say the script holds three CREATE TABLE statements and the third fails. The first two tables are already committed. The file exists, the exception is swallowed, and the next instance sees File.Exists return true and never calls CreateDataBase again. If HistoricConnection was among the tables that never got made, Initialize's "delete from HistoricConnection" fails through ExecuteQuery and returns false on every start. Nothing will ever repair the file on its own.

The fix for creation has two parts. First, the script runs inside one SQLiteTransaction, begun on newConnection and passed to the SQLiteCommand. The tables only become real when Commit runs after ExecuteNonQuery. SQLite supports DDL inside a transaction, and System.Data.SQLite runs every statement of a multi-statement CommandText in order under the command's transaction. So a failure in the third CREATE rolls back the first two when the transaction is disposed without a commit. Second, because the file itself has already been created by Open, the catch deletes it, so the next constructor finds no file and tries again.

Deleting a file is the risky part, so I limit it to a file this call brought into being. Just before Open, I record madeHere as the result of !File.Exists(path), and the catch deletes only when that flag is true. If two instances race to create the schema, the one that finds a file already there will not remove the other's file when its own CREATE TABLE fails. The window between the constructor's check and Open was already there, and I don't widen it. The deletion sits in a small helper that checks File.Exists and swallows its own exceptions, matching how CreateDataBase already treats failure as silent. If the resource stream were missing, the StreamReader throws before any connection opens. madeHere is still false then, so nothing is touched.

The catch runs only after the using blocks have disposed the command, transaction and connection, so the file handle is released when File.Delete runs. Pooling is not in the connection string, and System.Data.SQLite leaves it off by default, so no pooled handle should be holding the file. That probably holds on Windows too, but it is worth confirming there. One thing still has to be checked: the shipped script should not contain its own BEGIN/COMMIT. If it does, SQLite refuses to nest the transaction, creation always fails, and the file is always deleted. Most likely it is a plain list of CREATE statements.

For subclasses, ExecuteQuery calls GetConnection, runs one statement, closes, and returns a bool. DataController calls ExecuteQuery(sql) for single statements, and that keeps working untouched. What is missing is a way to group statements. Calling ExecuteQuery twice means two connections and two implicit commits. So if a caller deletes rows and then fails to insert their replacement, the rows are gone and nothing comes back.

I add a protected ExecuteQueries taking params string[] queries. It calls GetConnection and returns false at once if connection is null, the same way ExecuteQuery reports an open failure. Otherwise it begins a transaction and runs each statement in order through a command bound to that transaction. It commits and returns true. On any exception it rolls back, returns false and skips the remaining statements. A finally block disposes the transaction and closes the connection, swallowing only AccessViolationException from Close, as ExecuteQuery does. Any other exception from Close therefore still escapes, which keeps the two methods consistent.

I considered reusing ExecuteQuery in a loop with a BEGIN statement in front, but that cannot work. ExecuteQuery opens and closes its own connection per call, and a transaction does not survive across connections. I also considered using ExecuteQueries for the schema. But it needs the instance-level GetConnection and the ThreadStatic field, while CreateDataBase is static, runs from the constructor and keeps its own private connection. The same transaction idea, written directly in both places, is simpler than bending one onto the other.

In the new method I use a single catch (Exception) instead of the three-way chain in ExecuteQuery. All three branches there do the same thing, and here they would all roll back and return false. A short comment says the single catch covers what ExecuteQuery lists separately. Rollback gets its own small helper that ignores a null transaction, for when BeginTransaction itself threw, and swallows its own exceptions. After a failed Commit, Rollback may throw too, and that must not hide the false result.

Edge cases follow from this. An empty argument list begins and commits an empty transaction and returns true, which is harmless. A null array makes the foreach throw inside the try, so it rolls back, returns false and still closes. A Commit that throws counts as a failure and returns false. Because connection is ThreadStatic, the rollback and close in the finally act on the connection this call opened on this thread.

Two examples. Under the present code, ExecuteQuery("delete from HistoricConnection") followed by ExecuteQuery with a malformed insert leaves the table empty and returns true, then false. Under the new code, ExecuteQueries("delete from HistoricConnection", that same insert) returns false and the table keeps every row it had. For creation, a script whose last statement fails leaves a file today and leaves no file after the change, so the next DataBase instance rebuilds it.

Comments need to follow. The header gains the transactional creation, the deletion of a half-made file and the grouped execution. The constructor summary says a failed creation removes the file so a later instance retries. The ExecuteQuery summary notes that each call commits on its own and points to ExecuteQueries for statements that belong together.

Tests should pin down four cases. A schema script that fails partway leaves no file at the path. A later constructor with a good script produces a complete database. ExecuteQueries with a failing second statement leaves the effect of the first undone and returns false. An all-valid batch returns true and applies every statement. A single ExecuteQuery should still behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Lets subclasses run SQL against a SQLite file under the configuration folder, opening a fresh
  * connection for each statement and closing it afterwards. A missing file is made from the
- * schema shipped in the assembly (virtualrgi.sql). Initialize empties the
+ * schema shipped in the assembly (virtualrgi.sql) inside one transaction, and a file whose schema
+ * could not be completed is deleted so that the next instance makes it again. Initialize empties the
  * HistoricConnection table. The connection string is static, so every instance and subclass shares
- * it, and each thread has its own connection.
+ * it, and each thread has its own connection. Statements that must all take effect or none of them
+ * can be run together in one transaction on one connection.
  */
 using System;
 using System.Data.SQLite;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Each new instance rewrites the shared connection string. The file is expected at
-        /// Data\virtualrgi.db under ConfigurationPath, and is made there when missing.
+        /// Data\virtualrgi.db under ConfigurationPath, and is made there when missing. If making it
+        /// fails, the file is removed again, so a later instance retries instead of finding a file
+        /// without its tables.
         /// </summary>
         public DataBase()
         {
@@ -42,17 +46,46 @@
 
         private static void CreateDataBase(string path)
         {
+            // Only a file that this call brought into being is ever deleted again.
+            bool madeHere = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (var reader = new StreamReader(typeof(DataBase).Assembly.GetManifestResourceStream("virtualrgi.sql")))
                 using (var newConnection = new SQLiteConnection(connectionString))
                 {
+                    madeHere = !File.Exists(path);
                     newConnection.Open();
-                    using (SQLiteCommand command = new SQLiteCommand(reader.ReadToEnd(), newConnection))
+                    // The whole script is one transaction: a statement that fails halfway takes
+                    // the tables made before it with it.
+                    using (SQLiteTransaction transaction = newConnection.BeginTransaction())
                     {
-                        command.ExecuteNonQuery();
+                        using (SQLiteCommand command = new SQLiteCommand(reader.ReadToEnd(), newConnection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is already disposed here, so the file can be removed. Without
+                // this, File.Exists would keep the constructor from ever making the schema again.
+                if (madeHere)
+                {
+                    DeleteIncompleteDataBase(path);
+                }
+            }
+        }
+
+        private static void DeleteIncompleteDataBase(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception) { }
@@ -86,7 +119,9 @@
 
         /// <summary>
         /// Returns true only when the statement ran and the connection closed normally. It returns
-        /// false when no connection could be opened or when the command threw.
+        /// false when no connection could be opened or when the command threw. Each call opens its
+        /// own connection and the statement commits by itself; statements that belong together go
+        /// through ExecuteQueries instead.
         /// </summary>
         protected bool ExecuteQuery(string query)
         {
@@ -136,6 +171,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection inside one transaction. Returns
+        /// true only when every statement ran and the transaction was committed. When no
+        /// connection could be opened nothing runs and false is returned; when any statement
+        /// throws, the ones before it are rolled back, the rest are not run and false is returned.
+        /// The connection is closed in every case.
+        /// </summary>
+        protected bool ExecuteQueries(params string[] queries)
+        {
+            GetConnection();
+            if (connection == null)
+                return false;
+
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                foreach (string query in queries)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Covers the AccessViolationException and SystemException cases that ExecuteQuery
+                // lists apart, since all of them end the same way here.
+                RollBack(transaction);
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                try
+                {
+                    connection.Close();
+                }
+                catch (System.AccessViolationException) { }
+            }
+        }
+
+        private static void RollBack(SQLiteTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception) { }
+        }
         #endregion
     }
 }
